The swipe tests cover each unit type along only one path, and several behaviours have no check at all. Nothing shows a dial following the pointer below zero, where it has to wrap round, or a dial being force-solved. Nothing shows a swiping puzzle waiting until every one of its units is solved. Nothing covers a Y-axis linear unit in a plain swiping puzzle, or a slider ignoring movement across its track. The slide grid is only tried as a 2 by 2 square. Add these cases, and let the square and a single-row grid be built the same way.

The file drives each swipe unit through the shared Drag helper and checks where the unit ends and whether it counts as solved. Each kind of unit gets one test, and each test follows one path. I want to fill the gaps a maintainer would reach next, using only helpers the file already uses, and without touching what the existing tests check.

Start with the dial. The rotate test moves the pointer from (100, 0) to (100, 100) and reads back 45. The second drag again starts at (100, 0) and ends at (-5, 100), and the dial solves. If the rotation were relative to where the drag began, the second drag would add roughly 92.9 to 45 and land near 138, which is not within the leeway of 90. So the dial turns to the pointer's absolute angle. That means I can state exact angles for new pointer positions. Nothing tests a pointer below the x axis, though, and that is where the angle has to wrap. Pointing at (100, -100) is -45 degrees. Unity reports localEulerAngles in the range 0 to 360, so the dial should read 315. Pointing at (-100, 0) is 180. Neither is within reach of the answer of 90, so HasSolved stays false.

ForceSolve is only ever called on the fill unit. It is probably defined on the common CSwipingUnit base, so I call it on a dial after those drags and expect HasSolved to become true. That also shows the call does not rest on anything specific to filling.

The second dial gap is at the puzzle level. The linear test adds a dial that "leaves the puzzle with an unsolved unit while the linear one is dragged". That comment implies a swiping puzzle finishes only when every unit is solved, but no test checks it. In the rotate test, Step(2) after a solve turns CanPlay false. So I build one puzzle with two dials, one at 0 and one at 180. Both dials have the default answer of 90. I drag the first to (0, 100), which is exactly 90, and step twice. The puzzle must still be playable. Only after the second dial is dragged to the same point does Step(2) make CanPlay false. Both dials sit at the canvas origin, but Drag is given the component directly. The rotate test already stacks several dials at the origin, so the overlap is harmless.

The linear unit is tested only on its default axis. For a linear unit, the Y axis appears only inside the blocks puzzle, and there the movement also depends on collisions with other blocks and the target. I want a clean Y-axis case in a plain swiping puzzle. The unit sits at (40, 0) with bounds -100 to 100, plus a dial, as in the existing linear test. A drag from (40, 0) to (90, 70) is a delta of (50, 70). It should move y by 70 and leave x at 40, so the unit ends at (40, 70). The next delta of -370 would reach -300, and the bound holds it at -100. A delta of +250 from -100 would reach 150 and is held at 100. This pins both bounds, where the X-axis test pins only the upper one.

The slider test shows clamping along x only. Its track has min (-100, 0) and max (100, 0), so y is confined to 0. Nothing checks that a sideways push is ignored. I add a step at the end of the existing slider test, once it has reached the answer at (0, 0). A drag to (0, 60) should leave it at (0, 0), and it should still report solved after the release. The fill test shows a new swipe clears the solved state when it starts, so this also checks that the state is worked out again on release. Adding it at the end leaves every earlier value and assertion of that test unchanged.

The slide grid is the largest gap. The one test builds a 2 by 2 grid inline. Its lambda hard-codes the column as i % 2, the row as i / 2, and the empty cell as index 3. To try any other shape I would have to copy that block, so I move it into a small builder. The builder takes the puzzle, the width and the win conditions. It sets m_width and the slide sound, places cell i at column i % width and row i / width, 100 apart with rows going down, and marks the last cell as the empty one. For the existing grid that gives exactly the same positions as today. With width 2, cells 0 to 3 land at (0, 0), (100, 0), (0, -100) and (100, -100). The empty cell is still index 3, because 3 equals the length of four win conditions minus one. The existing test keeps all its drags and assertions, and its comments now point to the builder for the layout.

With the builder I add a single row of width 3: cells at x 0, 100 and 200, with cell 2 empty. The win conditions are (1, 0) for cell 0, (2, 0) for cell 1, and (0, 0) for the empty cell. An upward drag on cell 0 has no row above it, so it must not start a slide. A leftward drag on cell 1 goes away from the empty cell, so it must not either.

I avoid asserting what happens when cell 0 is dragged right while the empty cell is two columns away. The test name "rotates a run into the pivot" suggests a run of cells might move together. I do not want to fix that behaviour in a test without being sure of it.

A rightward drag on cell 1 should then slide it into the empty cell and play the slide sound once. That is checked with Playing, the same way the square test checks it. After 31 frames, cell 1 sits at (200, 0), the empty cell sits at (100, 0), and the puzzle is not solved. Cell 0 is then beside the empty cell. The same rightward drag moves it to (100, 0) and leaves the empty cell at (0, 0). At that point every win condition is met, and HasSolved becomes true. I use AssertAt for these positions, as the square test does, because the slide is tweened.

I considered a second fill case, for example on the X axis. But the fill test's numbers rest on a mapping I can only infer: passing -500 and ending at -200 gives 0.7. Guessing how a second axis maps would risk asserting the wrong value, so fill stays as it is.

A few edge points. Every new puzzle is stepped once before its first drag, as the existing tests do, so the puzzles have started. The new dial at 180 is not within the leeway of 90, so it is not solved at setup the way the dial at 85 is. In the row grid, Playing is read straight after the first slide starts, before any frames pass, so the count of 1 is not affected by the sound ending during the 31 frames.

Last, the file's header comment lists what the helpers do. I extend it to mention the grid builder, so that it stays an accurate guide to the file.

@@ -4,7 +4,9 @@
  * cell whose m_target is its own rect, and Dial appends a rotating unit to a puzzle's m_units.
  * Swiping gives that array an empty start so Dial can append to it. Drag points are canvas
  * positions; the helper adds the screen centre and sends each move's delta. The slider case shows
- * those deltas applied one at a time, with the bounds clamped at each step.
+ * those deltas applied one at a time, with the bounds clamped at each step. Grid lays out the
+ * cells of a slide grid of any width, with the last cell as the empty one, so the square and the
+ * single-row grids below are built the same way.
  */
 using System.Linq;
 using Norvelix.Example;
@@ -59,6 +61,20 @@
             // Compares within 0.01 because slid positions come from tweens and need not land
             // exactly; the message names the unit and where it is.
             Assert.True(Vector2.Distance(expected, Pos(unit)) < 0.01f, $"{unit.name} at {Pos(unit)}, not {expected}");
+        }
+
+        private static SlideGridUnit[] Grid(PuzzleSlideGrid puzzle, int width, GridData[] wins)
+        {
+            puzzle.m_width = width;
+            puzzle.m_slideSound = GameScene.Sound("slide");
+            // Cell i sits at column i % width, row i / width, 100 apart with rows going down, and
+            // the last cell is the empty one.
+            return wins.Select((win, i) => {
+                var unit = Rect("Cell" + i, puzzle.transform, new Vector2(i % width * 100, -(i / width) * 100), Cell).AddComponent<SlideGridUnit>();
+                unit.m_winCondition = win;
+                unit.m_isEmpty = i == wins.Length - 1;
+                return unit;
+            }).ToArray();
         }
 
         [Fact]
@@ -93,6 +109,51 @@
         }
 
         [Fact]
+        public void RotateWrapsBelowZeroAndCanBeForcedSolved()
+        {
+            var scene = NewScene();
+            var puzzle = Swiping(scene);
+            var dial = Dial(puzzle, 0f);
+            Step();
+
+            // The pointer at (100, -100) lies -45 degrees round the dial, which reads back as 315.
+            Drag(dial, new Vector2(100, 0), new Vector2(100, -100));
+            Assert.Equal(315f, dial.transform.localEulerAngles.z, 3);
+            Assert.False(dial.HasSolved);
+            // The dial turns to the pointer itself, not by the drag's change in angle, so (-100, 0)
+            // puts it at 180 whatever it read before.
+            Drag(dial, new Vector2(100, 0), new Vector2(-100, 0));
+            Assert.Equal(180f, dial.transform.localEulerAngles.z, 3);
+            Assert.False(dial.HasSolved);
+            // ForceSolve marks the dial solved however far it is from its answer of 90.
+            dial.ForceSolve();
+            Assert.True(dial.HasSolved);
+        }
+
+        [Fact]
+        public void SwipingSolvesOnlyOnceEveryUnitHasSolved()
+        {
+            var scene = NewScene();
+            var puzzle = Swiping(scene);
+            var first = Dial(puzzle, 0f);
+            var second = Dial(puzzle, 180f);
+            Step();
+
+            // (0, 100) lies 90 degrees round the origin, the answer of both dials. With only the
+            // first turned there, the puzzle stays playable.
+            Drag(first, new Vector2(100, 0), new Vector2(0, 100));
+            Assert.True(first.HasSolved);
+            Assert.False(second.HasSolved);
+            Step(2);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+            // Turning the second dial to its answer as well solves the puzzle.
+            Drag(second, new Vector2(100, 0), new Vector2(0, 100));
+            Assert.True(second.HasSolved);
+            Step(2);
+            Assert.False(puzzle.GetComponent<Puzzleable>().CanPlay());
+        }
+
+        [Fact]
         public void FillFollowsTheDragAndSolvesOnlyAfterRelease()
         {
             var scene = NewScene();
@@ -155,6 +216,32 @@
             Assert.Equal(new Vector2(60, 50), Pos(linear));
             Drag(linear, new Vector2(60, 50), new Vector2(300, 0));
             Assert.Equal(new Vector2(100, 50), Pos(linear));
+        }
+
+        [Fact]
+        public void DragOnTheYAxisKeepsXAndClampsAtBothBounds()
+        {
+            var scene = NewScene();
+            var puzzle = Swiping(scene);
+            // Bounds are -100 to 100; this unit moves on y only, so x stays at 40.
+            var linear = Unit<LinearSwipingUnit>(puzzle, new Vector2(40, 0));
+            linear.m_axis = SwipeAxis.Y;
+            linear.m_min = -100;
+            linear.m_max = 100;
+            puzzle.m_units = new CSwipingUnit[] { linear };
+            // As above, an unsolved dial keeps the puzzle in play while the linear unit is dragged.
+            Dial(puzzle, 0f);
+            Step();
+
+            // The delta (50, 70) shifts y by 70 and leaves x alone.
+            Drag(linear, new Vector2(40, 0), new Vector2(90, 70));
+            Assert.Equal(new Vector2(40, 70), Pos(linear));
+            // A delta of -370 would take y to -300, and the lower bound holds it at -100.
+            Drag(linear, new Vector2(40, 70), new Vector2(40, -300));
+            Assert.Equal(new Vector2(40, -100), Pos(linear));
+            // A delta of +250 would take y to 150, and the upper bound holds it at 100.
+            Drag(linear, new Vector2(40, -100), new Vector2(40, 150));
+            Assert.Equal(new Vector2(40, 100), Pos(linear));
         }
 
         [Fact]
@@ -181,6 +268,11 @@
             Assert.False(slider.HasSolved);
             // A +50 delta brings it to 0, the answer.
             Drag(slider, new Vector2(-20, 0), new Vector2(30, 0));
+            Assert.Equal(new Vector2(0, 0), Pos(slider));
+            Assert.True(slider.HasSolved);
+            // The track has no height, so a drag of (0, 60) leaves the unit at the answer, and it
+            // reports solved again once released.
+            Drag(slider, new Vector2(0, 0), new Vector2(0, 60));
             Assert.Equal(new Vector2(0, 0), Pos(slider));
             Assert.True(slider.HasSolved);
         }
@@ -229,19 +321,10 @@
         {
             var scene = NewScene();
             var puzzle = Puzzle<PuzzleSlideGrid>(scene);
-            // A 2 by 2 grid: cell i sits at column i % 2, row i / 2, 100 apart with rows going
-            // down, and cell 3 is the empty one.
-            puzzle.m_width = 2;
-            puzzle.m_slideSound = GameScene.Sound("slide");
+            // A 2 by 2 grid laid out by Grid, so cell 3 is the empty one at (100, -100).
             // Win conditions read as (column, row): cell 0 must end at (1, 0), cell 1 at (1, 1),
             // cell 2 stays at (0, 1) and the empty cell ends at (0, 0).
-            var wins = new[] { new GridData(1, 0), new GridData(1, 1), new GridData(0, 1), new GridData(0, 0) };
-            var units = wins.Select((win, i) => {
-                var unit = Rect("Cell" + i, puzzle.transform, new Vector2(i % 2 * 100, -(i / 2) * 100), Cell).AddComponent<SlideGridUnit>();
-                unit.m_winCondition = win;
-                unit.m_isEmpty = i == 3;
-                return unit;
-            }).ToArray();
+            var units = Grid(puzzle, 2, new[] { new GridData(1, 0), new GridData(1, 1), new GridData(0, 1), new GridData(0, 0) });
             Step();
 
             // Cell 0 cannot slide right while the empty cell is diagonal to it at (100, -100).
@@ -269,5 +352,37 @@
             AssertAt(new Vector2(100, 0), units[0]);
             Assert.True(puzzle.HasSolved);
         }
+
+        [Fact]
+        public void SlideGridRowMovesOnlyIntoTheEmptyCellBesideIt()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleSlideGrid>(scene);
+            // A 3 by 1 row with cells at x 0, 100 and 200, cell 2 being the empty one. Cell 0 must
+            // end at (1, 0), cell 1 at (2, 0) and the empty cell at (0, 0).
+            var units = Grid(puzzle, 3, new[] { new GridData(1, 0), new GridData(2, 0), new GridData(0, 0) });
+            Step();
+
+            // There is no row above cell 0, so an upward drag starts nothing.
+            Drag(units[0], new Vector2(0, 0), new Vector2(0, 30));
+            Assert.False(units[0].IsSliding);
+            // Dragging cell 1 left heads away from the empty cell and starts nothing either.
+            Drag(units[1], new Vector2(100, 0), new Vector2(70, 0));
+            Assert.False(units[1].IsSliding);
+            // Dragging cell 1 right slides it into the empty cell and plays the slide sound once.
+            Drag(units[1], new Vector2(100, 0), new Vector2(130, 0));
+            Assert.Equal(1, Playing(scene.Audio, puzzle.m_slideSound));
+            Step(31);
+            AssertAt(new Vector2(200, 0), units[1]);
+            AssertAt(new Vector2(100, 0), units[2]);
+            Assert.False(puzzle.HasSolved);
+
+            // The empty cell is now right of cell 0, so sliding it there meets every win condition.
+            Drag(units[0], new Vector2(0, 0), new Vector2(30, 0));
+            Step(31);
+            AssertAt(new Vector2(100, 0), units[0]);
+            AssertAt(new Vector2(0, 0), units[2]);
+            Assert.True(puzzle.HasSolved);
+        }
     }
 }
